Once a line of dialogue starts writing itself out, nothing can hurry it. A player who has already read it sits through every remaining character, every built-in wait and the last fades. Stopping the coroutine from outside leaves the text cut off or half transparent, and the timed events not yet reached never run.

Callers should be able to let the player finish a write early, with or without fading. The whole text then appears at once, fully faded in, and the events still due run once, in reveal order. Existing calls must behave exactly as they do today.

Both writers are driven by the clock alone. Each loops while text_scroll_e_time is below text_scroll_duration, works out a revealed count from the curve, and yields. Nothing in either loop listens to the outside, so a long line with waits in it takes its full time whatever the player does. The fading writer then has a second loop that runs until no tracked fade is below 1, which its own comment puts at about 1.1 s at strength 0.9.

A caller can stop the coroutine today, but that gives a poor ending. The revealed count stays where it was, the characters in mid-fade keep whatever alpha they last got, and any event with a higher index is still sitting in the caller's list. Repairing that from outside means repeating this class's knowledge of how the mesh is rebuilt and how events are consumed. The early finish therefore belongs here, where the coroutine can end itself in a clean state.

The tempting small fix is to push text_scroll_e_time up to text_scroll_duration when the player asks. That ends the reveal loop, but it gives the wrong result twice. The events between the current index and the end never run, because they are only checked inside the loop. In the fading writer the second loop would still play out the fades in progress, so the player would wait after asking not to. I want a real finishing step instead of a clock trick.

For the request itself I take an optional Func<bool>, asked once per frame. The class is static and hands back a bare IEnumerator, so there is no object on which a caller could call a method, and a static flag would finish every text being written at the same time. A function lets each write have its own condition, and it suits both an input check that is true for a single frame and a field that some button sets. Leaving it null means there is no early finish.

The new parameter goes last on all seven overloads, with null as its default. The dialogue box passes seven positional arguments to the fading writer, and the clock tower passes a text, a speed and false to the other one; both calls still bind to the same overloads and run with null. The types of the second and third arguments tell the overloads apart, so a trailing optional parameter brings no ambiguity. Code compiled separately against the old signatures would need a rebuild, which is normal for scripts built together in one project.

The fading writer hands over to the other one when _fade is false, and that call has to carry the request along. If it did not, the feature would silently vanish for anyone who turns fading off, which the dialogue box can do through its fade_text argument. The literal true passed there for baking is a separate matter, and I leave it alone.

Timing matters for input checks. I ask at the top of each loop pass, before the curve is evaluated, and each pass ends in a yield, so a press that lasts one frame is read once and not twice. The reveal loop only starts after an initial yielded frame, so the press that opened the dialogue does not also finish it when the check is a one-frame one. The fade-out loop needs the same question, otherwise a press just after the last character appears would do nothing for about a second. Since the loops yield null and do not wait on game time, the request also works while the time scale is zero.

Finishing has two visual parts. The writer without fading already ends by setting the render mode, raising maxVisibleCharacters to characterCount and forcing a mesh update, and that is exactly what a finished text needs. I move those three statements into one helper and use it for the natural end as well as the early one, in the same order, so the natural end gives the same result as before.

The fading writer needs one more thing. Rebuilding the mesh puts the text's own colours back into the vertex data, but with the render mode at DontRender I don't expect the rebuild to send them to the rendered mesh. The half-faded alphas sent on the previous frame would stay on screen. So the early finish there also sends the colours with UpdateVertexData, the call the class already relies on for its alpha changes. The other writer never alters alpha, so I keep that upload out of its path rather than give it work it does not do today. After that the coroutine ends, so no later fade step can lower an alpha again.

Events need a rule for which ones are due. The loop fires every event whose index is at or below the revealed count, and that count is a floor of characterCount times the curve, so a reveal running to its end normally gets to characterCount - 1. I use that same bound. An event placed at characterCount or beyond does not suddenly start firing only because the player was impatient.

Order needs care too. In a normal run, events at different indexes usually fire on different frames, so they come out in index order even if the list is unsorted. An early finish handles them all in one call, and going through the list as it stands could run a later cue before an earlier one. I sort by index, and since OrderBy is stable, events that share an index keep their list order. Each one is invoked and then removed, as in the loop, so the list is still consumed. I draw the text before running them, so an action that replaces or hides the text has the last word.

Take ten plain characters at 0.08 s, which is 0.8 s in all, with events at indexes 7 and 2, listed in that order. At 0.4 s, five characters are revealed and the event at 2 has run. Under the present lines the event at 7 comes at about 0.56 s and the fades end about 1.1 s after the last reveal. With a request at 0.4 s, maxVisibleCharacters becomes 10 on that frame, the event at 7 runs, the one at 2 does not run again, and the coroutine ends.

With the same text and a function that is true from the start, the first pass finishes the write: the event at 2 runs, then the one at 7, although the list has them the other way round. Empty text has a duration of zero, so the reveal loop does not start, the function is never asked, and the write ends as it does now. If the request arrives during the final fades, the remaining events up to index 9 are normally already gone, and only the colours change.

Tests should step the enumerator by hand with a scripted function. They should pin down the visible count and full vertex alpha after a request in mid-reveal and in the final fades, each event running once and in index order, an event at characterCount staying in the list, and the request getting through when _fade is false. One more case should pass no function and check that the count per step is what it is today. Several existing comments also need to change, since they say the fades always run to the end or that events are checked only when the count changes.

@@ -7,7 +7,9 @@
  * the accumulated Time.deltaTime, sets maxVisibleCharacters, and fires any caller events whose
  * character index has been reached. The fading path keeps per-character fade progress in a
  * dictionary that updateCharFade advances and prunes every frame, and it keeps running after the
- * reveal until every tracked fade is complete.
+ * reveal until every tracked fade is complete. A caller can pass a function that is asked once per
+ * frame whether to finish early; when it returns true, skipToEnd shows the whole text at full
+ * alpha, fires the events that are still due and the write ends.
  */
 using System;
 using System.Collections;
@@ -25,31 +27,37 @@
         /// <summary>
         /// Shortest overload: it uses no events and the helper's preset animation-manager lookup,
         /// and keeps the shared defaults of 0.08 s per character and a fade strength of 0.9, which
-        /// brings a character to full alpha in about 1.1 s.
-        /// </summary>
-        public static IEnumerator writeDialogueToText(TMP_Text _body_text, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f){
-            return writeDialogueToText(_body_text, TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text, _fade, _fade_strength);
-        }
-        
-        public static IEnumerator writeDialogueToText(TMP_Text _body_text, Func<string, TMP_Text, Maybe<TextAnimationManager>> _preset_animation_manager_getter, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f){
-            return writeDialogueToText(_body_text, new List<(int, Action)>(), _preset_animation_manager_getter, _write_speed, _bake_text, _fade, _fade_strength);
-        }
-        
-        public static IEnumerator writeDialogueToText(TMP_Text _body_text, List<(int, Action)> _events, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f){
-            return writeDialogueToText(_body_text, _events, TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text, _fade, _fade_strength);
+        /// brings a character to full alpha in about 1.1 s. In every overload _skip_requested is
+        /// optional; without it the write always runs for its full duration.
+        /// </summary>
+        public static IEnumerator writeDialogueToText(TMP_Text _body_text, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f, Func<bool> _skip_requested = null){
+            return writeDialogueToText(_body_text, TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text, _fade, _fade_strength, _skip_requested);
+        }
+        
+        public static IEnumerator writeDialogueToText(TMP_Text _body_text, Func<string, TMP_Text, Maybe<TextAnimationManager>> _preset_animation_manager_getter, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f, Func<bool> _skip_requested = null){
+            return writeDialogueToText(_body_text, new List<(int, Action)>(), _preset_animation_manager_getter, _write_speed, _bake_text, _fade, _fade_strength, _skip_requested);
+        }
+        
+        public static IEnumerator writeDialogueToText(TMP_Text _body_text, List<(int, Action)> _events, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f, Func<bool> _skip_requested = null){
+            return writeDialogueToText(_body_text, _events, TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text, _fade, _fade_strength, _skip_requested);
         }
         
         /// <summary>
         /// Events are (character index, action) pairs. Each action runs once, on the first frame
         /// the revealed count reaches its index, and is then removed from the caller's list, so the
         /// list is consumed by the write.
-        /// </summary>
-        public static IEnumerator writeDialogueToText(TMP_Text _body_text, List<(int, Action)> _events, Func<string, TMP_Text, Maybe<TextAnimationManager>> _preset_animation_manager_getter, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f){
+        /// _skip_requested is asked once per frame, starting one frame after the write begins, so
+        /// a check for a key pressed this frame does not react to the press that started the
+        /// write. The first time it returns true, the whole text is shown at full alpha, the
+        /// actions not run yet are run in index order, and the write ends. This also cuts short
+        /// the fades that are left once the reveal is over.
+        /// </summary>
+        public static IEnumerator writeDialogueToText(TMP_Text _body_text, List<(int, Action)> _events, Func<string, TMP_Text, Maybe<TextAnimationManager>> _preset_animation_manager_getter, float _write_speed = 8e-2f, bool _bake_text = true, bool _fade = true, float _fade_strength = 0.9f, Func<bool> _skip_requested = null){
             
             // When run as a Unity coroutine, the nested no-fade writer runs to completion before
             // this one resumes and ends.
             if(!_fade){
-                yield return writeDialogueToTextNoFade(_body_text, _events, _preset_animation_manager_getter, _write_speed, true);
+                yield return writeDialogueToTextNoFade(_body_text, _events, _preset_animation_manager_getter, _write_speed, true, _skip_requested);
                 yield break;
             }
             
@@ -74,6 +82,13 @@
             var fade_tracker = new Dictionary<int, float>();
             
             while(text_scroll_e_time < text_scroll_duration){
+                
+                // Asked before the curve is evaluated, so a skip takes effect on the same frame.
+                // Ending here also drops every fade in progress.
+                if(isSkipRequested(_skip_requested)){
+                    skipToEnd(_body_text, _events, true);
+                    yield break;
+                }
                 
                 // Example: with 10 characters and the curve at 0.35, the result is floor(3.5) = 3.
                 visible_characters = Mathf.FloorToInt((_body_text.textInfo.characterCount) * current_progression_curve.Evaluate(text_scroll_e_time));
@@ -107,27 +122,35 @@
             visible_characters = _body_text.textInfo.characterCount - 1;
             
             // updateCharFade drops entries once they reach 1, so this loop ends when every tracked
-            // character is fully opaque, about 1.1 s after the last reveal at strength 0.9.
+            // character is fully opaque, about 1.1 s after the last reveal at strength 0.9, unless
+            // a skip ends it sooner.
             while(fade_tracker.Where(_c => _c.Value < 1).ToList().Count > 0){
+                if(isSkipRequested(_skip_requested)){
+                    skipToEnd(_body_text, _events, true);
+                    yield break;
+                }
+                
                 updateCharFade(fade_tracker, mat_verteces, _body_text, visible_characters, _fade_strength);
                 yield return null;
             }
             
         } 
         
-        public static IEnumerator writeDialogueToTextNoFade(TMP_Text _body_text, float _write_speed = 8e-2f, bool _bake_text = true){
-            return writeDialogueToTextNoFade(_body_text, new List<(int, Action)>(), TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text);
-        }
-        
-        public static IEnumerator writeDialogueToTextNoFade(TMP_Text _body_text, List<(int, Action)> _event, float _write_speed = 8e-2f, bool _bake_text = true){
-            return writeDialogueToTextNoFade(_body_text, _event, TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text);
+        public static IEnumerator writeDialogueToTextNoFade(TMP_Text _body_text, float _write_speed = 8e-2f, bool _bake_text = true, Func<bool> _skip_requested = null){
+            return writeDialogueToTextNoFade(_body_text, new List<(int, Action)>(), TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text, _skip_requested);
+        }
+        
+        public static IEnumerator writeDialogueToTextNoFade(TMP_Text _body_text, List<(int, Action)> _event, float _write_speed = 8e-2f, bool _bake_text = true, Func<bool> _skip_requested = null){
+            return writeDialogueToTextNoFade(_body_text, _event, TextAnimationHelper.tryGetPresetAnimationManagers, _write_speed, _bake_text, _skip_requested);
         }
         
         /// <summary>
         /// Uses the same curve-driven reveal without any alpha changes; the mesh is rebuilt and
-        /// events are checked only on frames where the revealed count changes.
-        /// </summary>
-        public static IEnumerator writeDialogueToTextNoFade(TMP_Text _body_text, List<(int, Action)> _events, Func<string, TMP_Text, Maybe<TextAnimationManager>> _preset_animation_manager_getter, float _write_speed = 8e-2f, bool _bake_text = true){
+        /// events are checked only on frames where the revealed count changes, or when
+        /// _skip_requested returns true. It is asked once per frame, as in the fading writer, and
+        /// ends the write with the whole text shown and the remaining events run.
+        /// </summary>
+        public static IEnumerator writeDialogueToTextNoFade(TMP_Text _body_text, List<(int, Action)> _events, Func<string, TMP_Text, Maybe<TextAnimationManager>> _preset_animation_manager_getter, float _write_speed = 8e-2f, bool _bake_text = true, Func<bool> _skip_requested = null){
             _body_text.maxVisibleCharacters = 0;
             int visible_characters = -1;
             if(_bake_text){
@@ -139,6 +162,12 @@
             yield return null;
             
             while(text_scroll_e_time < text_scroll_duration){
+                
+                // No alpha was changed here, so the colours do not have to be sent again.
+                if(isSkipRequested(_skip_requested)){
+                    skipToEnd(_body_text, _events, false);
+                    yield break;
+                }
                 
                 int old_visible_characters = visible_characters;
                 visible_characters = Mathf.FloorToInt((_body_text.textInfo.characterCount) * current_progression_curve.Evaluate(text_scroll_e_time));
@@ -164,14 +193,51 @@
                 yield return null;
             }
             
-            _body_text.renderMode = TextRenderFlags.DontRender;
             // Every character is shown at the end, because the loop can stop before the curve's
             // final key is sampled.
+            showWholeText(_body_text);
+            
+        } 
+        
+        /// <summary>
+        /// A write without a skip function can never be skipped.
+        /// </summary>
+        static bool isSkipRequested(Func<bool> _skip_requested){
+            return _skip_requested != null && _skip_requested();
+        }
+        
+        /// <summary>
+        /// Rebuilds the mesh with every character included and in the text's own colours.
+        /// </summary>
+        static void showWholeText(TMP_Text _body_text){
+            _body_text.renderMode = TextRenderFlags.DontRender;
             _body_text.maxVisibleCharacters = _body_text.textInfo.characterCount;
             
             _body_text.ForceMeshUpdate();
-            
-        } 
+        }
+        
+        /// <summary>
+        /// Finishes a write early. _refresh_colors must be true if vertex alphas were edited, so
+        /// that the rebuilt colours replace the half-faded ones already on screen. The text is
+        /// shown before the events run, so an action that changes the text has the last word.
+        /// </summary>
+        static void skipToEnd(TMP_Text _body_text, List<(int, Action)> _events, bool _refresh_colors){
+            // The highest index a reveal normally gets to; events beyond it stay in the list.
+            int last_character = _body_text.textInfo.characterCount - 1;
+            
+            showWholeText(_body_text);
+            
+            if(_refresh_colors){
+                _body_text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            }
+            
+            // The caller's list may be unsorted, but a full reveal would reach the indexes in
+            // ascending order. Events that share an index keep their order in the list.
+            _events.Where(_e => _e.Item1 <= last_character).OrderBy(_e => _e.Item1).ToList().ForEach(_ev => {
+                _ev.Item2();
+                _events.remove(_ev);
+            });
+        }
         
         /// <summary>
         /// Rebuilds the mesh with the character at visible_characters included, then writes each
